The developer level selection list breaks when two boosts are introduced at the same level. Building the buttons throws and no list appears. Every boost should still be listed, and boosts that share a level should share one button, so any level can still be picked.

OnShowLevelSelection walks every entry of boostsConfig.boosts. It splits each boost's introductionLevel into a world index and a local level index. It then adds one entry to levelButtonData, keyed by a WorldLevelPair and labelled "Boost {type} ({world},{level})". The existing comment already states the weakness: Dictionary.Add throws when a second boost produces an equal key. Two boosts introduced at the same level are a normal configuration. When that happens, the whole loop aborts with an ArgumentException and view.ShowLevelButtonList is never reached, so the developer selector becomes unusable.

The key has to remain the WorldLevelPair, because OnLevelSelected only receives the pair and sets the current world and level from it. Two buttons for the same pair would do the same thing anyway. So the right fix is to merge the labels onto the existing entry rather than skip the later boost or invent a different key. Skipping would hide a boost from the list, which defeats the purpose of the screen. I look up the pair with TryGetValue. If it is already present, I join the existing label and the new one with " / ". Otherwise I add the new entry as before. The outdated comment about Add throwing goes away, and a comment describing the merge takes its place.

When only one boost uses a level, the label is unchanged ("Boost X (1,3)"). The first boost at a level keeps its position in the dictionary. Which label comes first in a merged button follows the iteration order of boostsConfig.boosts.Values. The merge relies on WorldLevelPair keys with the same world and level comparing equal, which is what the existing comment already says. A test should configure two boosts with the same introductionLevel and check two things: no exception is thrown, and exactly one button carries both labels.

For example, take boosts A and B whose introduction level maps to world 1, level 3. Today, A is added and B's Add throws, so no level list is shown. With the fix, the list holds a single entry for (1,3) labelled "Boost A (1,3) / Boost B (1,3)". Selecting it sets world 1, level 3 as it would for a single boost.

@@ -88,9 +88,19 @@
 				int levelIndex = LevelDataProvider.CalculateLocalLevelIndex(boostConfig.introductionLevel);
 
 				string text = string.Format("Boost {0} ({1},{2})", boostConfig.type, worldIndex, levelIndex);
-				// Add throws if two boosts produce keys that compare equal, for example two boosts
-				// introduced at the same level.
-				levelButtonData.Add(new WorldLevelPair{world = worldIndex, level = levelIndex}, text);
+				// Several boosts can be introduced at the same level, so their keys compare equal.
+				// They share one button whose label lists every boost, e.g.
+				// "Boost X (1,3) / Boost Y (1,3)".
+				WorldLevelPair pair = new WorldLevelPair{world = worldIndex, level = levelIndex};
+				string existingText;
+				if (levelButtonData.TryGetValue(pair, out existingText))
+				{
+					levelButtonData[pair] = string.Format("{0} / {1}", existingText, text);
+				}
+				else
+				{
+					levelButtonData.Add(pair, text);
+				}
 			}
             
             view.ShowLevelButtonList(levelButtonData);
